Detail rows built from an item query always open with nothing counted, so every item in stock appears as a full shortage until someone types its quantity. For a sheet where most items are expected to match, that means re-entering numbers the system already holds. Let the calling code ask for rows that open with the stock on hand as the counted quantity and no balance, so only the differences need correcting. Items with zero, negative or unknown stock should still open at a count of zero. large_qty and in_amt stay at zero, and callers that do not ask must get today's rows.

Convert2TDetailDTO takes an IQueryable of DistinctInnerItemInfo and projects each item into a DCDetailDTO. The opening figures are fixed: real_qty is 0, stock_qty is copied from the item, balance_qty is the negated stock and balance_amt is that negated stock times avg_cost. The method has no input besides the query, so a caller that wants a different opening position has to rewrite the rows afterwards and get three related fields right by itself.

Take an item with stock 5 and average cost 2. Today it comes out with real_qty 0, balance_qty -5 and balance_amt -10, which reads as five units missing. That is sensible for a blind count, where nothing is known until someone has looked. It is awkward for a sheet that is mainly a confirmation, because every untouched row with positive stock claims a loss. When the new behaviour is requested, the same item gives real_qty 5, balance_qty 0 and balance_amt 0, and only a row that really differs needs attention.

I add this as an optional boolean parameter, countedFromStock, with a default of false. GetImportData already calls Convert2TDetailDTO with a single argument, and a call in that form still compiles and means the same. There is also a Convert2TDetailDTO that takes one DistinctInnerItemInfo, which ScanAndSaveNew uses through a cast. Its parameter type is different, so the extra optional parameter here does not make that call ambiguous. I leave the single-item form alone, since a scan deals with one item at a time and the need described here is about whole sheets.

The alternative is to keep the projection as it is and loop over the finished rows, setting real_qty and clearing the balances. I prefer to keep the choice inside the projection, because the three formulas already sit next to each other there and should be read together. A second pass would state the relation between count, stock and balance in another place, and the two could drift apart. A separate method with its own copy of the projection would be worse, because every field mapping would then exist twice.

Negative stock needs a decision. A book quantity of -3 can exist, but nobody can count minus three units, so copying it into real_qty would open the row with an impossible count and hide the discrepancy behind a zero balance. The condition is therefore that the option is on and item.stock_qty is greater than 0. With stock -3 and average cost 2 the row has real_qty 0, balance_qty 3 and balance_amt 6, whether or not the option is on, and that is exactly what the present formulas give. The odd book figure stays visible.

Null stock falls out of the same condition. Comparing a null quantity with 0 is not true, so the row takes the other branch, where the existing null handling turns it into 0. The count is 0 and balance_qty is 0, as now. For balance_amt I keep the multiplication by avg_cost outside the conditional instead of writing a plain 0 for the matched case. If avg_cost is nullable, a missing cost then carries through the product the same way in both modes, and the type of the expression does not change.

The source is an IQueryable, so the projection is probably translated to SQL by Entity Framework. That is why I write the condition with a captured boolean, a comparison and a conditional operator, and do not call a helper method of our own, which a query provider could not translate. The price is that the condition appears three times. The query text for default callers probably gains a condition as well, but with the flag false each expression reduces to the value it has today.

large_qty and in_amt remain 0 in both modes. These lines show no rule for deriving either from real_qty, and inventing one would be a guess. Whether the screens or the save step work them out from the counted quantity still has to be checked before a caller turns the option on, so the parameter's documentation says plainly that they are not filled. The header comment and the comment above the projection both describe a zero start as the only case, so both need rewording.

A test should run items with stock 5, 0, -3 and null, all at average cost 2, through both modes. Without the option, real_qty is 0 on every row and the balances are -5, 0, 3 and 0. With it, only the first row changes, to a count of 5 and zero for both balances. It is worth asserting as well that stock_qty still carries the original value, null included, and that large_qty and in_amt are 0. A fractional stock such as 2.5 should open as 2.5, since nothing is rounded. Ideally the test goes through the real query provider, because an in-memory list would not prove that the condition translates.

@@ -1,7 +1,7 @@
 /*
- * Turns item query results into detail rows that start with no counted or received quantity, and
- * checks a branch code against the branch table; the two parts share only the repository-backed
- * class.
+ * Turns item query results into detail rows that start with no counted or received quantity or, on
+ * request, with the stock on hand taken as counted, and checks a branch code against the branch
+ * table; the two parts share only the repository-backed class.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -21,11 +21,23 @@
         /// <summary>
         /// 转换为 List<DCDetailDTO> 对象
         /// </summary>
-        protected List<DCDetailDTO> Convert2TDetailDTO(IQueryable<DistinctInnerItemInfo> items)
+        /// <param name="items">The item query to turn into rows.</param>
+        /// <param name="countedFromStock">
+        /// True to start each row with its stock on hand as the counted quantity, so that only
+        /// differences need correcting; false to start every row at zero. Rows whose stock is
+        /// null, zero or negative start at zero in both cases. large_qty and in_amt are not
+        /// filled from the stock and stay at zero.
+        /// </param>
+        protected List<DCDetailDTO> Convert2TDetailDTO(IQueryable<DistinctInnerItemInfo> items,
+            bool countedFromStock = false)
         {
-            // Each row starts at zero counted quantity, so its balance is the negated stock: stock
-            // 5 with average cost 2 gives balance_qty -5 and balance_amt -10. A null stock counts
-            // as 0.
+            // By default each row starts at zero counted quantity, so its balance is the negated
+            // stock: stock 5 with average cost 2 gives balance_qty -5 and balance_amt -10. A null
+            // stock counts as 0.
+            // With countedFromStock the same row starts at real_qty 5 and both balances are 0.
+            // Nobody can count a negative quantity, so stock -3 still starts at real_qty 0 and
+            // keeps its balance_qty of 3.
+            // The condition is repeated inline because the query provider has to translate it.
             var results = items.Select(item => new DCDetailDTO
             {
                 item_no = item.item_no,
@@ -45,12 +57,18 @@
                 pro_code5 = item.pro_code5,
                 pro_code6 = item.pro_code6,
                 sale_price = item.sale_price,
-                real_qty = 0,
+                real_qty = countedFromStock && item.stock_qty > 0
+                    ? (item.stock_qty ?? 0)
+                    : 0,
                 stock_qty = item.stock_qty,
                 large_qty = 0,
-                balance_qty = -(item.stock_qty ?? 0),
+                balance_qty = countedFromStock && item.stock_qty > 0
+                    ? 0
+                    : -(item.stock_qty ?? 0),
                 in_amt = 0,
-                balance_amt = -(item.stock_qty ?? 0) * item.avg_cost,
+                balance_amt = (countedFromStock && item.stock_qty > 0
+                    ? 0
+                    : -(item.stock_qty ?? 0)) * item.avg_cost,
                 price = item.price,
                 cost_price = item.avg_cost,
                 stock_type = item.stock_type,
